The string properties of paramtrn silently shorten anything longer than their limit: 80 characters for ipservidor and confxml, 30 for empresa, 1 for the rest. Code that assigns a longer value cannot tell that part of it is gone, so a damaged setting can be saved as if it were good. Callers should be able to ask an object which of its string properties currently hold a shortened value, by property name. A later assignment that fits, or null, should take that property off the answer. What gets stored must stay exactly as it is today, and assignment must not start throwing.

Each of the six string setters carries its own copy of one expression: if the value is not null and is longer than the limit, keep the first characters up to that limit, otherwise keep the value as given. The limits are 80 for ipservidor and confxml, 30 for empresa, and 1 for habilita, ctatarj and trnperm. The cutting itself is deliberate, since the comments state it as a rule. What is missing is any trace of it: once the setter returns, the long input is gone and the object looks the same as one that was given a short value.

That matters because the damage is easy to miss. Assigning "SI" to habilita stores "S", which is indistinguishable from a caller that meant "S". An 85-character ipservidor becomes its first 80 characters, and nothing shows that five are lost. The current length is no help either, because a value of exactly 80 characters is legitimate and looks just like a cut one. The only moment at which the difference is known is inside the setter, so that is where it has to be recorded.

Throwing from the setter would make the problem loud, but it would break every caller that relies on the cut today, so I rule it out. Exposing the limits and letting callers compare lengths first would leave the check to each caller, and the ones that forget would be no better off. Keeping the full original text beside the stored one is more than the question needs. Remembering the names of the cut properties is enough to warn a user or refuse a save, and it leaves the assignment itself alone.

Since all six setters need the same extra step, I move the expression into one private method, recortar, which takes the property name, the value and the limit. It first forgets any earlier mark for that name, then returns the value untouched if it is null or within the limit, and otherwise records the name and returns the first characters. The comparison keeps its meaning: the old test cuts when Length is greater than the limit, and the new one returns early when Length is less than or equal to it. The limits stay written in each setter, where a reader looks for them.

The answer is given by a public method, camposrecortados, and not by a property. The Entity Framework context holds a DbSet of this class, so a new public property could be taken for something to map, depending on how the model is built, and property-based serializers might pick it up as well. A method avoids both. It returns a fresh array, so a caller cannot alter the internal list, and it is empty rather than null when nothing is cut.

With the new code, assigning "SI" to habilita still stores "S", and camposrecortados now returns one name, "habilita". Assigning "N" afterwards stores "N" and the array is empty again. The 85-character ipservidor still keeps its first 80 characters and is reported, while an 80-character one is not. If two properties are cut, the names come back in the order of their latest cut. Without clearing the mark first, a corrected property would go on being reported, and a second long value would list the name twice.

Two details need care. The constructor goes through the setters to start each string at "", so the list must exist before its body runs; a field initializer guarantees that, and the empty strings leave no mark. The mark also describes the last assignment and not the text: assigning an already shortened value back to its property, or copying it to another object, counts as a value that fits. I state that in the method's comment so nobody reads more into it.

Tests should pin, for each of the six properties, a value at the limit and one a character over it, checking both the stored text and the reported name, because the names are plain strings and a typing slip would compile. They should also cover null after a cut, a repeated cut of the same property giving a single entry, and a new object reporting nothing.

@@ -2,8 +2,11 @@
  * Holds one set of values as plain properties. ipservidor and confxml keep up to 80 characters,
  * empresa up to 30, and the other strings 1, with null stored unchanged. The constructor starts
  * each string at "". Compared with paramspf, this class has no canttarjp member.
+ * Each string setter also notes whether it had to cut its value; camposrecortados() gives the
+ * names of the properties that hold a cut one.
  */
 using System;
+using System.Collections.Generic;
 
 namespace WelleNix
 {
@@ -15,6 +18,9 @@
         private string _ctatarj;
         private string _empresa;
         private string _trnperm;
+        // Names of the string properties whose last assigned value was cut. Initialized here because
+        // the constructor already goes through the setters.
+        private readonly List<string> _recortados = new List<string>();
     
         public paramtrn()
         {
@@ -33,33 +39,33 @@
             get { return _ipservidor; }
             // Limit of 80: an 85-character input keeps its first 80 characters. No format check is
             // made on the content.
-            set { _ipservidor = value != null && value.Length > 80 ? value.Substring(0, 80) : value; }
+            set { _ipservidor = recortar("ipservidor", value, 80); }
         }
         public string confxml
         {
             get { return _confxml; }
-            set { _confxml = value != null && value.Length > 80 ? value.Substring(0, 80) : value; }
+            set { _confxml = recortar("confxml", value, 80); }
         }
         public string habilita
         {
             get { return _habilita; }
-            set { _habilita = value != null && value.Length > 1 ? value.Substring(0, 1) : value; }
+            set { _habilita = recortar("habilita", value, 1); }
         }
         public string ctatarj
         {
             get { return _ctatarj; }
-            set { _ctatarj = value != null && value.Length > 1 ? value.Substring(0, 1) : value; }
+            set { _ctatarj = recortar("ctatarj", value, 1); }
         }
         public string empresa
         {
             get { return _empresa; }
             // Capped at 30 characters: a 35-character input keeps its first 30.
-            set { _empresa = value != null && value.Length > 30 ? value.Substring(0, 30) : value; }
+            set { _empresa = recortar("empresa", value, 30); }
         }
         public string trnperm
         {
             get { return _trnperm; }
-            set { _trnperm = value != null && value.Length > 1 ? value.Substring(0, 1) : value; }
+            set { _trnperm = recortar("trnperm", value, 1); }
         }
         public byte[] fillesp { get; set; }
         public short cantmone { get; set; }
@@ -69,5 +75,27 @@
         /// </summary>
         public int canttarj { get; set; }
         public Nullable<System.DateTime> tstamp { get; set; }
+    
+        /// <summary>
+        /// Names of the string properties whose last assigned value was longer than its limit, in the
+        /// order of their latest cut. Empty when nothing was cut. Assigning a value that fits, or
+        /// null, takes the property off the list, even if that value was itself cut earlier.
+        /// </summary>
+        public string[] camposrecortados()
+        {
+            return _recortados.ToArray();
+        }
+    
+        // Returns valor limited to its first largo characters and notes under campo whether it was cut.
+        private string recortar(string campo, string valor, int largo)
+        {
+            _recortados.Remove(campo);
+            if (valor == null || valor.Length <= largo)
+            {
+                return valor;
+            }
+            _recortados.Add(campo);
+            return valor.Substring(0, largo);
+        }
     }
 }
